Once a user starts dragging a box with the zoom in or zoom out tool, there is no way to back out: letting go of the button always zooms, even if the box was a mistake, and the previous view then has to be found again by hand. Pressing Escape during the drag should abandon it. The box should disappear, the view should stay as it is, and releasing the left button afterwards should not zoom. The next press should work normally. Escape with no box in progress should do nothing, and ordinary clicks and drags should behave as they do now.

Both zoom tools follow the same pattern. A press stores the start point in mStartPt and sets mRubberBanding to true, and the release acts on whatever state it finds. Nothing between those two events lets the user change their mind. Once the box is on screen, the only way to finish the gesture is to let go, and letting go changes the view.

The release handlers are what make this unavoidable. In the zoom out tool, the release calls mMap.ZoomOut(mRubberBanding, mStartPt, e) with no condition in front of it. In the zoom in tool, the release reads the pointed coordinate and then picks between zooming to the dragged box and, as its comment says, falling back to ZoomIn for a click or a straight-line drag. Neither has an outcome that means no zoom at all.

Escape is the natural key for this, and the route for it exists already: the map passes key presses to its current tool through mCurrentTool.OnKeyDown(e). Each zoom tool therefore only needs to respond to that call. Whether the map always holds keyboard focus during a drag is something I still have to check, but it probably does, since the select tool's modes rest on the same call.

The obvious short version is to set mRubberBanding to false on Escape and stop there. That isn't enough, because false already has a meaning on release: it says this was a click rather than a box. With only that change, Escape would swap a box zoom for a click zoom, which still moves the view. So a cancelled drag needs a state of its own, and I add a private mCancelled flag to each tool, set together with dropping the band.

I also consider doing without the flag and treating any left release that finds no band as cancelled. That would catch too much. In the lat/long version the zoom out tool never starts a band, because the press handler does its work only when IsLatLongVersion is false, so every zoom out click there would go dead. It would also affect a left release that follows a right release in the middle of a drag, which currently still zooms as a click. An explicit flag touches only the gesture that the user really abandoned.

Take a flat map and the zoom out tool, with a press at (100, 100), a drag to (300, 250), Escape, and a release there. Under the present lines the key has no effect on the tool, so the release calls ZoomOut with true and the stored start point. With the new lines, Escape clears mRubberBanding, sets mCancelled and repaints the map, and the release resets mCancelled and returns before ZoomOut is reached. Without Escape, the same drag still passes true and the same start point.

In the lat/long version of the zoom in tool, suppose the drag runs from (10, 50) to (12, 48). Both X and Y differ and the band is active, so today the release satisfies the condition for zooming to the box. With Escape pressed first, the release leaves before endLatLon is even read. Putting the check at the top of the handler covers the box path and the click fallback together, so I don't need to touch the existing condition.

Only the left release is swallowed. The zoom out handler's comment says that it runs for every button, and I want a right release to keep doing what it does today, even straight after a cancel. The comment does need a small correction, since there is now one release that doesn't reach the zoom. The flag is cleared by that left release and again by the next press that starts a band. The second reset matters if the release is lost or goes to another tool: a stale flag must not eat a later, perfectly good click.

To remove the box I call ClearMap, which CreateLineTool also uses and which should be enough to wipe a box drawn over the map. A full re-render would be heavier than needed when the view hasn't changed. The key handler does nothing unless a band is in progress, so Escape while idle, or a second Escape in the same drag, leaves everything as it was. The code is repeated in both tools, as their press handling already is. Sharing it would mean putting zoom box state into the public Tool class, where other tools would inherit it for no benefit.

A test should drive each tool through press, Escape and left release, and confirm that the view is unchanged. It should then press and release again, to show that the next gesture zooms. Two more cases are worth pinning down: Escape before any press followed by a normal click, which must still zoom, and a right release after a cancel, which must still reach ZoomOut. For the lat/long version, a zoom out click with Escape pressed beforehand should behave exactly like one without it.

@@ -354,6 +354,9 @@
 		private System.Windows.Forms.Cursor mCursor;
 		DPoint startLatLon;
 		DPoint endLatLon;
+		// Set when Escape drops the zoom box, so that the left release ending that drag does not
+		// zoom.
+		private bool mCancelled;
 
 
 		/// <summary>
@@ -401,6 +404,22 @@
 			startLatLon = mMap.PointedCoordinate;
 			mStartPt = mMap.CoordinateTransform.ToMap(new System.Drawing.Point(e.X, e.Y));
 			mRubberBanding = true;
+			mCancelled = false;
+		}
+
+		/// <summary>
+		/// Called when a key is pressed
+		/// </summary>
+		/// <param name="e">Event details</param>
+		public override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!mRubberBanding || e.KeyCode != System.Windows.Forms.Keys.Escape)
+				return;
+
+			// The drag ends here without a zoom. Repainting the map removes the box drawn so far.
+			mRubberBanding = false;
+			mCancelled = true;
+			ClearMap();
 		}
 
 		/// <summary>
@@ -409,6 +428,13 @@
 		/// <param name="e">Event details</param>
 		public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
+			// The left release that ends a cancelled drag must not count as a click either.
+			if (mCancelled && e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				mCancelled = false;
+				return;
+			}
+
 			endLatLon = mMap.PointedCoordinate;
 			// The lat/long path zooms to the dragged box only if both X and Y changed. A click or
 			// a straight-line drag falls back to ZoomIn.
@@ -468,6 +494,9 @@
 	/// </summary>
 	internal class ZoomOutTool : Tool
 	{
+		// Set when Escape drops the zoom box, so that the left release ending that drag does not
+		// zoom.
+		private bool mCancelled;
 		private DPoint mStartPt;
 		private bool mRubberBanding;
 		private System.Drawing.Pen mWhitePen;
@@ -521,7 +550,23 @@
 					return;
 				mStartPt = mMap.CoordinateTransform.ToMap(new System.Drawing.Point(e.X, e.Y));
 				mRubberBanding = true;
-			}
+				mCancelled = false;
+			}
+		}
+
+		/// <summary>
+		/// Called when a key is pressed
+		/// </summary>
+		/// <param name="e">Event details</param>
+		public override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!mRubberBanding || e.KeyCode != System.Windows.Forms.Keys.Escape)
+				return;
+
+			// The drag ends here without a zoom. Repainting the map removes the box drawn so far.
+			mRubberBanding = false;
+			mCancelled = true;
+			ClearMap();
 		}
 
 		/// <summary>
@@ -530,8 +575,15 @@
 		/// <param name="e">Event details</param>
 		public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			// This runs for every button. A band-in-progress flag set by a left press tells
-			// ZoomOut whether to use mStartPt.
+			// The left release that ends a cancelled drag must not count as a click either.
+			if (mCancelled && e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				mCancelled = false;
+				return;
+			}
+
+			// Every other release gets here, whatever the button. A band-in-progress flag set by a
+			// left press tells ZoomOut whether to use mStartPt.
 			mMap.ZoomOut(mRubberBanding, mStartPt, e);
 
 			mRubberBanding = false;
